The schedule page tests type results, answer popups and change settings, then check the visible rows and the stored tournament separately. Apart from the unplayed tournament in the first-visit test, none of them closes the app and opens the same tournament again. A result, a chosen group order or a return leg could therefore be saved yet come back wrong on the next start, and nobody would notice. Cover this for KO, group and round-robin tournaments: after a restart the schedule, tables and settings menu must match what the user left, and play must continue normally from there. Keep every existing check.

The checks I am extending have two halves. One reads the rows of the running page, the other reads the store through Gespeichert and looks at a single field, such as Finale2[0].NameHeim or Teams.Count. Neither half shows that a page built freshly from the store displays the same thing. That is the path a user takes every time the app is closed between two games, so it deserves its own coverage.

The gap is easy to see in the tied group. After the popup the test asserts that the first semi-final's stored home team is A3, and there it ends. Three 1:1 draws give no order by themselves, so A3 in first place exists only because the user chose it. If the page worked out the placings again on opening, the stored field could be right for a moment and the screen could still show a placeholder or ask again.

The harness already supports what I need. In the first-visit test the loop ends with phone.Stop(), and the next visit calls phone.Start() and taps the first item of the start list, so both settings and tournament survive a stop. I build on that sequence and do not invent a second way to simulate a restart, for example by making another Phone, which probably gets its own folder.

The tap on the first list item is written out in three places: in Öffnen and twice in the first-visit test. A fourth copy for restarts would be poor, so I move it into AusListeÖffnen and let all three use it. The order of calls stays as it is, Start first, then Find, then Tap, so the popup assertions that follow in the first-visit test still see the same state.

On top of that sit two small helpers. NeuÖffnen stops, starts and opens. NeustartZeigtGleicheZeilen reads the rows, calls NeuÖffnen and requires the identical list. Comparing the whole list is stricter than picking one row, because a lost name in an untouched game fails as well. The helper has one condition: it must be called on the ungrouped tab, since a reopened page probably starts there. I say so in its summary.

That condition matters in the table test, where the grouped tab is selected earlier on. Comparing rows there would set grouped rows against ungrouped ones and fail for the wrong reason. So that test uses NeuÖffnen alone and reads the tables again: six teams with A1 first and the KO column in the overall table, then A1, A3, A2 without that column for group A.

For the KO tree I use the state after a confirmed change, where the final is open again between T2 and T4. Today the test ends with the stored semi-final as SiegGast. With the new lines the app restarts, the three rows must be equal, and then T2 against T4 is typed as 1:0, which must read "Final T2 1 : 0 T4". This shows that the reset final is usable after loading and not merely displayed.

The opposite order deserves a separate test. Two semi-finals and the final are played, the app restarts, and only then is the first semi-final changed to 0:2. The warning depends on the link between a game and the one after it, and that link has to be restored from the store. Cancelling must leave all three rows as they were, and confirming must turn the final into "Final T2 - : - T4".

A second new test stops between the two groups. Group A is complete with A1 ahead of A3, so the semi-finals read "Semi-final 1 A1 - : - 2. Group B" and "Semi-final 2 1. Group B - : - A3". After the restart group B is played and the placeholders must become B2 and B1. It relies on group B pairing its teams in the same pattern as group A, which is probably so because both groups have three teams, but it should be confirmed on the first run.

The third new test is about a goalless draw. In the rows an empty entry reads "-", while a typed zero reads "0". If C against A ends 0:0, every number in the result equals a default value, which makes it the likeliest one to come back as unplayed. The row must end with "C 0 : 0 A" before and after the restart, the other two games must still show "- : -", and the stored Ausgang must not be NichtGespielt.

The settings tests get their restart where it says most. In the round-robin test I put it at the very end, after the scoring popup has closed, so the earlier check that the menu drops the return leg still runs in the same session. After reopening, the menu is opened once more, must again lack the return leg, and is cancelled. In the KO test the restart follows the fifth team, so the remaining steps through the other settings run on the reopened page, with all their assertions intact.

Printing and going home is a slightly different case. There the app is not stopped; the user is on MainPage and taps the tournament again. I keep that distinct by calling AusListeÖffnen directly. The first row must read "Semi-final 1 T1 2 : 1 T2" and the final must start with T1 and an open result. This covers the route a user takes most often within one session.

In the tied group I also assert that no popup is open after the restart. I think that is the right expectation, because a question the user has answered should stay answered. It depends on how the page behaves on opening, so it still has to be checked; if it fails, the page is asking twice, and I would treat that as a fault in the page and not loosen the assertion.

I leave the countdown out. Its time probably belongs to the open page and not to the tournament, and I have no basis for saying what it should show after a restart. The advert count in the first-visit test is unaffected too: it still makes three openings, so the comparison with anzeigen + 3 keeps its meaning. The file's opening comment gains a sentence on restarts, so the next person adding a test knows the helper exists.

@@ -4,7 +4,8 @@
  * types results, answers dialogs and popups, and reads the visible rows back as plain text.
  * Asserts check both what the screen shows and what Gespeichert reads back from the store. Table
  * popups are read and closed within a single Run call. Timer and advert behaviour is checked by
- * moving the UI loop's clock forward by hand.
+ * moving the UI loop's clock forward by hand. NeuÖffnen stops the app, starts it again and opens
+ * the stored tournament, so that a test can check what a restart brings back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,11 +42,39 @@
             tunier.ModusFinished = true;
             StoreHelper.TunierSpeichern(tunier);
             phone.Start();
+            AusListeÖffnen(phone);
+            return phone;
+        }
+
+        /// <summary>Opens the stored tournament from the start list, which has to be the page on screen.</summary>
+        private static void AusListeÖffnen(Phone phone)
+        {
             ListView liste = phone.Find<ListView>();
             // Taps the first shown item, which is the only tournament saved here, since
             // Gespeichert expects exactly one. Reading ShownItems goes through Run.
             phone.Tap(liste, phone.Run(() => liste.ShownItems.First().Item));
-            return phone;
+        }
+
+        /// <summary>
+        /// Stops the app, starts it again and opens the tournament from the list. The schedule page
+        /// shown afterwards is a new one, filled from the store.
+        /// </summary>
+        private static void NeuÖffnen(Phone phone)
+        {
+            phone.Stop();
+            phone.Start();
+            AusListeÖffnen(phone);
+        }
+
+        /// <summary>
+        /// Restarts the app and expects exactly the rows that were visible before. To be called on
+        /// the ungrouped tab, because that is the one a newly opened page shows.
+        /// </summary>
+        private static void NeustartZeigtGleicheZeilen(Phone phone)
+        {
+            List<string> vorher = Zeilen(phone);
+            NeuÖffnen(phone);
+            Assert.Equal(vorher, Zeilen(phone));
         }
 
         private static GruppenKOTunier GruppenKO(int weiterDazu = 0)
@@ -188,6 +217,12 @@
                 Assert.Equal(SpielAusgang.NichtGespielt, gespeichert.Finale[0].Ausgang);
                 // Finale2[0] is semi-final 1 here. The 0:2 makes it SiegGast.
                 Assert.Equal(SpielAusgang.SiegGast, gespeichert.Finale2[0].Ausgang);
+
+                // The reopened final comes back from the store with its new home team and can be
+                // played.
+                NeustartZeigtGleicheZeilen(phone);
+                Ergebnis(phone, "T2", 1, "T4", 0);
+                Assert.Equal("Final T2 1 : 0 T4", Zeilen(phone)[2]);
             }
         }
 
@@ -232,6 +267,12 @@
                 Assert.Equal("Semi-final 1 A3 - : - 2. Group B", zeilen[6]);
                 Assert.Equal("Semi-final 2 1. Group B - : - A1", zeilen[7]);
                 Assert.Equal("A3", Gespeichert<GruppenKOTunier>().Finale2[0].NameHeim);
+
+                // Three equal draws do not yield this order by themselves, so after a restart it
+                // can only come from the store. The question is not asked a second time.
+                NeustartZeigtGleicheZeilen(phone);
+                Assert.Null(phone.Popup);
+                Assert.Equal("Group A A2 1 : 1 A3", Zeilen(phone)[0]);
             }
         }
 
@@ -274,6 +315,22 @@
                     PopupNavigation.Instance.RemovePageAsync(popup);
                 });
                 phone.Until(() => geschlossen);
+
+                // After a restart both tables are worked out from the stored results and read the
+                // same.
+                NeuÖffnen(phone);
+                phone.Tap(phone.Toolbar("IconTable"));
+                (titel, teams, koRunde) = TabelleLesenUndSchliessen(phone);
+                Assert.Equal(AppResources.TabelleHeader_Text, titel);
+                Assert.Equal(6, teams.Count);
+                Assert.Equal("A1", teams[0]);
+                Assert.True(koRunde);
+                phone.Run(() => phone.Find<TabView>().Select(1));
+                phone.Tap(phone.Find<IconButton>(x => x.StyleId == "btGruppenStand" && x.AutomationId == "Group A"));
+                (titel, teams, koRunde) = TabelleLesenUndSchliessen(phone);
+                Assert.Equal("Group A", titel);
+                Assert.Equal(new[] { "A1", "A3", "A2" }, teams);
+                Assert.False(koRunde);
             }
         }
 
@@ -350,6 +407,14 @@
                 phone.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
                 // After the scoring popup closes, the schedule page is still on top.
                 Assert.IsType<MehrereGruppenTurnierplan>(phone.Top);
+
+                // Return leg, fourth team and the kept result survive a restart, and the menu still
+                // knows that the return leg exists.
+                NeustartZeigtGleicheZeilen(phone);
+                phone.Tap(phone.Toolbar("IconSettings"));
+                Assert.DoesNotContain(AppResources.btEinstellungenRückrunde_Content, phone.Dialog.Buttons);
+                phone.Answer(AppResources.Cancel);
+                Assert.Equal(12, Zeilen(phone).Count);
             }
         }
 
@@ -368,6 +433,9 @@
                 // With five teams the schedule grows from three rows to four.
                 Assert.Equal(4, Zeilen(phone).Count);
                 Assert.Equal(5, Gespeichert<KOTunier>().Teams.Count);
+                // The new tree is the one a restart shows. The steps below go on from the reopened
+                // page.
+                NeustartZeigtGleicheZeilen(phone);
 
                 phone.Tap(phone.Toolbar("IconSettings"));
                 phone.Answer(AppResources.btEinstellungenSonstiges_Content);
@@ -401,6 +469,13 @@
                 // Going home keeps the result typed earlier, so T1 is stored as the final's home
                 // team.
                 Assert.Equal("T1", Gespeichert<KOTunier>().Finale[0].NameHeim);
+
+                // Opened again from the start list without a restart, the schedule shows the result
+                // too.
+                AusListeÖffnen(phone);
+                List<string> zeilen = Zeilen(phone);
+                Assert.Equal("Semi-final 1 T1 2 : 1 T2", zeilen[0]);
+                Assert.StartsWith("Final T1 - : -", zeilen[2]);
             }
         }
 
@@ -426,8 +501,7 @@
                 for (int besuch = 0; besuch < 2; besuch++)
                 {
                     phone.Start();
-                    ListView liste = phone.Find<ListView>();
-                    phone.Tap(liste, phone.Run(() => liste.ShownItems.First().Item));
+                    AusListeÖffnen(phone);
                     Assert.IsType<PopupBackToSettings>(phone.Popup);
                     // The wait runs until the popup has built its settings IconButton.
                     phone.Until(() => Baum(PopupNavigation.Instance.PopupStack.Last()).OfType<IconButton>().Any());
@@ -447,8 +521,7 @@
                     phone.Stop();
                 }
                 phone.Start();
-                ListView tuniere = phone.Find<ListView>();
-                phone.Tap(tuniere, phone.Run(() => tuniere.ShownItems.First().Item));
+                AusListeÖffnen(phone);
                 Assert.Null(phone.Popup);
                 // Each of the three openings showed one interstitial.
                 Assert.Equal(anzeigen + 3, MarcTron.Plugin.MTAdmob.Requests.Count(x => x == "show interstitial"));
@@ -469,6 +542,80 @@
             ListView liste = Liste(phone);
             // Every game row holds exactly one advert view, and its visibility is returned.
             return phone.Run(() => liste.ShownItems.Where(x => !x.IsGroupHeader).Select(x => Baum(x.Element).OfType<MarcTron.Plugin.Controls.MTAdView>().Single().IsVisible).ToList());
+        }
+
+        [Fact]
+        public void Neustart_KOAenderungFragtWeiterhinUndSetztFinaleZurueck()
+        {
+            using (Phone phone = Öffnen(KO(4)))
+            {
+                Ergebnis(phone, "T1", 2, "T2", 1);
+                Ergebnis(phone, "T3", 0, "T4", 3);
+                Ergebnis(phone, "T1", 1, "T4", 0);
+                string[] gespielt = { "Semi-final 1 T1 2 : 1 T2", "Semi-final 2 T3 0 : 3 T4", "Final T1 1 : 0 T4" };
+                Assert.Equal(gespielt, Zeilen(phone));
+                NeustartZeigtGleicheZeilen(phone);
+
+                // The reopened page still knows that the final depends on semi-final 1.
+                Ergebnis(phone, "T1", 0, "T2", 2);
+                Assert.Equal(AppResources.SpielbearbeitenMitSpielDanach, phone.Dialog.Message);
+                phone.Answer(AppResources.Cancel);
+                Assert.Equal(gespielt, Zeilen(phone));
+                Ergebnis(phone, "T1", 0, "T2", 2);
+                phone.Answer(AppResources.Fortfahren);
+                Assert.Equal(new[] { "Semi-final 1 T1 0 : 2 T2", "Semi-final 2 T3 0 : 3 T4", "Final T2 - : - T4" }, Zeilen(phone));
+                Assert.Equal(SpielAusgang.NichtGespielt, Gespeichert<KOTunier>().Finale[0].Ausgang);
+            }
+        }
+
+        [Fact]
+        public void Neustart_ZwischenDenGruppen_KORundeFuelltSichDanachWeiter()
+        {
+            using (Phone phone = Öffnen(GruppenKO()))
+            {
+                // A1 wins both games, A3 one and A2 none, so group A is decided without the popup.
+                Ergebnis(phone, "A2", 0, "A3", 1);
+                Ergebnis(phone, "A3", 0, "A1", 2);
+                Ergebnis(phone, "A1", 1, "A2", 0);
+                List<string> zeilen = Zeilen(phone);
+                Assert.Equal("Semi-final 1 A1 - : - 2. Group B", zeilen[6]);
+                Assert.Equal("Semi-final 2 1. Group B - : - A3", zeilen[7]);
+                NeustartZeigtGleicheZeilen(phone);
+
+                // Group B is played after the restart: B1 wins both games, B2 one and B3 none.
+                Ergebnis(phone, "B2", 2, "B3", 0);
+                Ergebnis(phone, "B3", 0, "B1", 1);
+                Ergebnis(phone, "B1", 1, "B2", 0);
+                zeilen = Zeilen(phone);
+                Assert.Equal("Semi-final 1 A1 - : - B2", zeilen[6]);
+                Assert.Equal("Semi-final 2 B1 - : - A3", zeilen[7]);
+
+                Ergebnis(phone, "A1", 2, "B2", 0);
+                Assert.StartsWith("Final A1 - : -", Zeilen(phone)[8]);
+                NeustartZeigtGleicheZeilen(phone);
+                Assert.Equal("B2", Gespeichert<GruppenKOTunier>().Finale2[0].NameGast);
+
+                // The grouped tab of the reopened page shows the stored results as well.
+                phone.Run(() => phone.Find<TabView>().Select(1));
+                Assert.Equal(new[] { "Group A", "Game 1 A2 0 : 1 A3" }, Zeilen(phone).Take(2));
+            }
+        }
+
+        [Fact]
+        public void Neustart_TorlosesUnentschiedenBleibtGespielt()
+        {
+            AlleGegenAlleTunier t = new AlleGegenAlleTunier() { Teams = Teams("A", "B", "C") };
+            t.CreateGames();
+            using (Phone phone = Öffnen(t))
+            {
+                // 0:0 must not be mistaken for a game without a result, which reads "- : -".
+                Ergebnis(phone, "C", 0, "A", 0);
+                Assert.Single(Zeilen(phone), x => x.EndsWith("C 0 : 0 A"));
+                NeustartZeigtGleicheZeilen(phone);
+                Assert.Equal(2, Zeilen(phone).Count(x => x.Contains("- : -")));
+                Assert.NotEqual(SpielAusgang.NichtGespielt,
+                    Gespeichert<AlleGegenAlleTunier>().Spiele.Single(x => x.NameHeim == "C" && x.NameGast == "A").Ausgang);
+            }
         }
 
         [Fact]
